IKTService is one flat contract that mixes three jobs: payer search windows, master record lookups with IK validation, and a self-contained set of calls for private records. A form that only maintains private records must depend on window events and a dialog that takes a Control, and a test double for it has to supply all of that too.

Code that needs only the search windows, or only the private records, should be able to depend on just that part. Everything that uses IKTService today must keep compiling and behave as before, with the same member names and signatures.

IKTService declares everything to do with payers in a single interface. The header comment already describes separate groups: search windows with two events, master record lookups and validation, and "a separate set of calls for private records keyed by Guid". The type system knows nothing of that separation. Whoever wants KTInsertPrivatStammsatz has to accept SearchFlyWindowResultValidated and ShowKostentraegerSearchDialog as well, and the latter takes a Windows Forms Control.

The cost shows most clearly in a consumer that edits private records. It needs at most five methods: KTGetPrivatStammsaetze, KTInsertPrivatStammsatz, KTUpdatePrivatStammsatz, KTDeletePrivatStammsatzByID and TransferPrivateKVK2DB. Today its constructor parameter has to be an IKTService, so a hand-written fake must also implement two events, the window calls and all the lookups. The signature also does not tell a reader which part of the service is really used.

I split off two groups, IKTSearchWindowService and IKTPrivatStammsatzService, and let IKTService inherit from both. These two have the clearest borders: one is user interface, and the other works on KTStammsatzPrivat instead of KTStammsatz. I leave the remaining lookups together, because methods such as KTGetStammsatzByVknr and KTGetStammsaetzeByKassensuchname serve the same kind of record, and a finer division would only produce more names to learn.

The obvious alternative is to take the groups out of IKTService altogether and have callers ask for the new interfaces. That would break every caller that reaches a window or a private record through IKTService, so inheritance is the better choice. I also do not let the two new interfaces extend IService or ICommonService. Those bases probably matter to the way services are registered and found, and I do not want to suggest that the parts are registered on their own. IKTService keeps both bases, and a consumer gets a part by passing on the IKTService it already has.

For a caller, nothing changes in the source. Take service.KTDeletePrivatStammsatzByID(id) on an IKTService variable, with id being the Guid that KTInsertPrivatStammsatz returned. Under the present lines the compiler finds the method in IKTService itself; under the new ones it finds the same signature in the inherited IKTPrivatStammsatzService. What is new is that a method with an IKTPrivatStammsatzService parameter accepts the same object without a cast. On that parameter, a call to ExistsSearchFlyWindow() no longer compiles, which is the restriction I am after.

Overloads need some care. When C# resolves a call on an interface, an applicable method in the derived interface wins over those in its bases, so an overload set spread over two levels could resolve differently. I therefore keep each set whole: ShowSearchFlyWindow stays entirely with the search windows, and KTGetStammsatzByVknr stays entirely in IKTService. The events are inherited like methods, so subscribing to NewSearchWindowAdded through IKTService still works.

On the implementing side, a class with ordinary public members satisfies the inherited interfaces without any change. Two things still have to be checked in the rest of the program. An explicit implementation written as IKTService.KTUpdatePrivatStammsatz would have to name the new interface instead. Reflection over typeof(IKTService) does not list members inherited from base interfaces, so any code that builds proxies that way would need to look at those too. Assemblies that use the interface also have to be rebuilt together, since the moved members now belong to other types.

The header comment needs to describe three interfaces instead of one service, and the summary on the insert method moves along with it, because it refers to KTDeletePrivatStammsatzByID, which moves too. A test can pin down the contract with little effort: assign an IKTService to a variable of each new type, then check that a fake with only the five private record methods can stand in for IKTPrivatStammsatzService. Subscribing to both events through an IKTService variable is worth including, as it confirms that the inherited events remain reachable there.

@@ -1,7 +1,8 @@
 /*
- * Declares the payer lookup service: search windows with two events, master record lookups by
- * VKNR, IK or search name, printed payer names, IK validation, temporary master records, and a
- * separate set of calls for private records keyed by Guid.
+ * Declares the payer lookup service in three interfaces: the search windows with two events, the
+ * private records keyed by Guid, and IKTService, which inherits both and adds master record
+ * lookups by VKNR, IK or search name, printed payer names, IK validation and temporary master
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 
 namespace Dorrezo.Evlerio.Client.Services
 {
-    public interface IKTService : IService, ICommonService
+    /// <summary>
+    /// The payer search windows: the fly window, the search dialog and the two events that
+    /// belong to them.
+    /// </summary>
+    public interface IKTSearchWindowService
     {
         event EventHandler<KTSearchFlyWindowResultValidatedEventArgs> SearchFlyWindowResultValidated;
         event KTServiceEventHandler.SearchWindowAddingHandler NewSearchWindowAdded;
@@ -27,6 +32,30 @@
         void ShowSearchFlyWindow(SearchWindowFilter ktSearchFilter, bool activateFlyoutWindow);
         KTValidationResult ShowKostentraegerSearchDialog(Control owner, SearchWindowFilter searchFilter);
         bool ExistsSearchFlyWindow();
+    }
+
+    /// <summary>
+    /// The calls for private records. They are keyed by Guid and need none of the search windows
+    /// or master record lookups.
+    /// </summary>
+    public interface IKTPrivatStammsatzService
+    {
+        List<KTStammsatzPrivat> KTGetPrivatStammsaetze(int searchType, string searchText);
+        /// <summary>
+        /// Returns the Guid that KTDeletePrivatStammsatzByID takes.
+        /// </summary>
+        Guid KTInsertPrivatStammsatz(KTStammsatzPrivat stammsatz);
+        void KTUpdatePrivatStammsatz(KTStammsatzPrivat stammsatz);
+        void KTDeletePrivatStammsatzByID(Guid id);
+        void TransferPrivateKVK2DB(string kassenname, string unternehmensNr);
+    }
+
+    /// <summary>
+    /// The complete payer lookup service. Code that only needs the search windows or only the
+    /// private records can depend on the matching base interface instead.
+    /// </summary>
+    public interface IKTService : IService, ICommonService, IKTSearchWindowService, IKTPrivatStammsatzService
+    {
         KTStammsaetzeWithEKK KTGetStammsaetzeByKassensuchname(string searchName, string kvArztNr, SearchWindowFilter searchfilter);
         KTStammsatz KTGetStammsatzByVknr(string vknr);
         /// <summary>
@@ -55,14 +84,6 @@
         void UpdateTemporaryStammsatz(Guid StammsatzID, string Kassensuchname, string Ortssuchname, string KassenNameBedruckung, 
                                       string IKfk2003, string VkNr, string KTAbrechnung, string Gebuehrenordnung);
         string GetCurrentKvBereich();
-        List<KTStammsatzPrivat> KTGetPrivatStammsaetze(int searchType, string searchText);
-        /// <summary>
-        /// Returns the Guid that KTDeletePrivatStammsatzByID takes.
-        /// </summary>
-        Guid KTInsertPrivatStammsatz(KTStammsatzPrivat stammsatz);
-        void KTUpdatePrivatStammsatz(KTStammsatzPrivat stammsatz);
-        void KTDeletePrivatStammsatzByID(Guid id);
-        void TransferPrivateKVK2DB(string kassenname, string unternehmensNr);
         KTKeytab[] KTGetAllKeyTabsByQuarterDate(DateTime quarterDate);
 
         KTStammsatz KTGetEKRegionalStammsatzByVKNR(string vknr, DateTime currentDate, string patient_wlc, string patient_plz, string praxis_plz);
